The world tests prove that doors, stairs, areas and the clock do what they should on the happy path, but they say little about what must not happen. Nothing checks that player input is ignored while a door transition holds the movement lock. Nothing checks that a door stays shut for the wrong key or for a player standing far away, or that the basement stairs open only for a candle. The clock is only checked once an ease has finished, never while it is running. I want these negative and in-between cases covered so regressions in scene flow get caught.

The four tests in this class all follow the same pattern. Each builds a day scene, sets up objects through the scene helpers, advances time, and then checks a final state: a landing position, an unmuted source, an eased hour. That pattern covers the positive outcomes well. What it leaves open is the other direction: whether something that should stay inert actually does.

Take the movement lock. The door test asserts `PlayerController.canMove` is false right after the tap and true after 1.1 s. It never checks that the lock has any effect. If the flag flipped correctly but the controller ignored it, the test would still pass. The useful case is to walk during the window between landing at 0.5 s and unlocking at 1.1 s and confirm the player does not move. I time this from the existing numbers. I tap W, run 0.5 s and confirm x is 30. Then I hold A for 0.5 s, which brings the clock to 1.0 s. At that point `canMove` is still false and x must still be exactly 30. Then I run 0.2 s to 1.2 s, past the unlock, and walk A again. Now x has to drop below 30. That last step matters: it shows the key does reach the player once the lock lifts, so the frozen x earlier really comes from the lock.

For doors, the existing tests only tap the door's own key while standing next to it. Two simple ways to break door handling would go unnoticed: reacting to any key press, or ignoring distance. I want one case for each. The wrong-key case reuses the room door at -3 bound to W and taps S instead. Four things should hold:
- `teleportTransition` stays false.
- `canMove` stays true.
- After 1.1 s, the time a real pass needs, x is not 30.
- No clip named "door" shows up among the clips played on source 1.

For that last check I use xUnit's predicate overload of `DoesNotContain` on `played`. The file already calls `Last()` on it, so it is an enumerable of clips with a `name`. I avoid asserting that the list is empty, because other sounds may well play on that source.

The out-of-reach case puts a door at x 12, bound to W, and taps W without walking. The first test opens a door at -3 straight from the start, and the area test frames the camera at (0, 2) in her room. So the player probably starts a few units left of zero, well away from a door at 12. Otherwise I would have to guess at trigger sizes. The same three checks apply: no transition, movement still free, and no landing at 30. I keep this as its own test rather than adding it to the wrong-key one. Two doors in one scene would make it harder to tell which one reacted.

The locked door in the first test gets two sharper checks. While the refusal dialogue runs, the test waits a second and clicks it away. At that point I want to confirm the player has not landed at 60, so the lock never lets a teleport through alongside its dialogue. Once the key is picked up, the test taps W and only checks the final x. I add checks right after that tap: `teleportTransition` is true and the last clip on source 1 is "door". That way a pass with the key goes through the same transition and sound as an unlocked door, and does not just move the player some other way.

For the basement, the current test shows that one candle inside keeps the stairs open and that removing both closes them. It never shows the requirement clearing again once it has come back. So I carry the remaining candle, still parked at x 10, back to x 20 inside the 4 by 4 trigger. After one step, `needItemToEnter` must be false again. That checks that the `Basement` logic reacts to items entering as well as leaving.

A separate basement test checks that only candles count. It builds the same stairs and trigger but places a pickable named "Key" at x 19 inside the trigger. After a step, `needItemToEnter` must still be true. Then a candle appears at x 30, outside the trigger's span of 18 to 22, and the requirement must still hold. Moving that candle to x 21 must clear it. This keeps the new test consistent with the first one. I copy the stairs setup instead of extracting a helper, because the other tests in the file each build their scene inline too. A shared helper for two tests would break that habit without much gain.

The area test gets two small additions. At the start, in her room, I assert the Player sorting layer is not on the outside light, alongside the existing check that it is on the rooms light. Later, at the courtyard, the test checks the layer has moved and is absent from the rooms light. Without the opening check, a bug that put the layer on both lights from the start would only show up halfway through. In the cave, the test checks source 23 is unmuted but not that the outside ambience on source 2 went quiet. The courtyard checks do verify that swap, from 6 to 2. The comment in front of the cave assertions then needs to mention the muting of source 2 too, or it would describe less than the test checks.

The clock test checks the eased hour only after each ease ends. I split the first `Run(5.1f)` into 2.5 s and 2.6 s, so the total time and the final assertions stay the same. Before the ease I read `worldTime` into a local. At the midpoint I assert `changeTime` is still true and that the hour lies strictly inside the ease, between start + 0.01 and start + 1.99. The existing comment says the ease ends near eleven, so the start is about nine. The midpoint should then sit somewhere between about 9.01 and 10.99, not already at eleven. That range is wide on purpose. The file never says whether the ease is linear, so I only require that the hour has moved but not finished. That is enough to catch an implementation that jumps to the target in one frame and then idles for five seconds.

For the midnight wrap, the test checks the hour but not that the ease finished cleanly. The first ease in this test asserts `changeTime` is false afterwards. I add the same check after the wrapped ease. If a wrap makes the manager lose track of its target, the flag might stay set, and then every later `ChangeTime` call would interact with a stuck ease.

Everything new uses only what the file already calls: the scene's `Door`, `Step`, `Tap`, `Walk` and `Run`; `DayScene.Make`, `Pickable`, `Trigger` and `Add`; `Engine.Get`; the player and lights; and xUnit's asserts. The file already imports LINQ for `Last()`. No check is removed or loosened. The split run and the added asserts leave every earlier assertion with the same timing and values, and the header comment still describes the class correctly.

Some expectations rest on things I infer rather than read. These are that the player starts well away from x 12, and that a transform moved into a trigger is seen after one `Step`. The existing basement test already depends on a similar assumption when it spawns candles inside the trigger and steps once, so that one is reasonably safe. The first still has to be checked against the scene setup, and the door at 12 may need to move further right if the start turns out to be nearer.

@@ -41,6 +41,8 @@
         // Without the key, the door starts its dialogue instead of the teleport.
         Assert.False(scene.transitionAnimator.GetBool("teleportTransition"));
         scene.Run(1f);
+        // The refused door never sends the player on while its dialogue runs.
+        Assert.NotEqual(60, scene.player.transform.position.x);
         scene.Click(new Vector3(0, 0, 0));
         DayScene.Pickable("Key", scene.player.transform.position);
         scene.Step();
@@ -48,8 +50,61 @@
         // player lands at x 60.
         scene.Tap(KeyCode.E);
         scene.Tap(KeyCode.W);
+        // With the key, the locked door runs the same transition and door clip as an open one.
+        Assert.True(scene.transitionAnimator.GetBool("teleportTransition"));
+        Assert.Equal("door", scene.sources[1].played.Last().name);
         scene.Run(1.1f);
         Assert.Equal(60, scene.player.transform.position.x);
+    }
+
+    [Fact]
+    public void MovementStaysLockedUntilTheTransitionEnds()
+    {
+        DayScene scene = Scenes.Day();
+        GameObject spot = DayScene.Make("CorridorSpot", new Vector3(30, 0.8f, 0));
+        scene.Door("AikaRoomDoor", new Vector3(-3, 1, 0), KeyCode.W, spot);
+        scene.Step();
+        scene.Tap(KeyCode.W);
+        scene.Run(0.5f);
+        Assert.Equal(30, scene.player.transform.position.x);
+        // Holding A for 0.5 s while still locked leaves the player on the spot.
+        scene.Walk(KeyCode.A, 0.5f);
+        Assert.False(PlayerController.canMove);
+        Assert.Equal(30, scene.player.transform.position.x);
+        // Once the lock lifts, the same key walks the player left of the spot.
+        scene.Run(0.2f);
+        Assert.True(PlayerController.canMove);
+        scene.Walk(KeyCode.A, 0.2f);
+        Assert.True(scene.player.transform.position.x < 30);
+    }
+
+    [Fact]
+    public void ADoorIgnoresKeysThatAreNotItsOwn()
+    {
+        DayScene scene = Scenes.Day();
+        scene.Door("AikaRoomDoor", new Vector3(-3, 1, 0), KeyCode.W, DayScene.Make("CorridorSpot", new Vector3(30, 0.8f, 0)));
+        scene.Step();
+        // S is not this door's key, so no transition starts and the player keeps moving freely.
+        scene.Tap(KeyCode.S);
+        Assert.False(scene.transitionAnimator.GetBool("teleportTransition"));
+        Assert.True(PlayerController.canMove);
+        scene.Run(1.1f);
+        Assert.NotEqual(30, scene.player.transform.position.x);
+        Assert.DoesNotContain(scene.sources[1].played, clip => clip.name == "door");
+    }
+
+    [Fact]
+    public void ADoorOutOfReachDoesNotOpen()
+    {
+        DayScene scene = Scenes.Day();
+        // The player starts in her room, well left of a door at x 12.
+        scene.Door("FarDoor", new Vector3(12, 1, 0), KeyCode.W, DayScene.Make("FarSpot", new Vector3(30, 0.8f, 0)));
+        scene.Step();
+        scene.Tap(KeyCode.W);
+        Assert.False(scene.transitionAnimator.GetBool("teleportTransition"));
+        Assert.True(PlayerController.canMove);
+        scene.Run(1.1f);
+        Assert.NotEqual(30, scene.player.transform.position.x);
     }
 
     [Fact]
@@ -75,6 +130,31 @@
         // and the requirement comes back.
         scene.Run(2 / 60f);
         Assert.True(stairs.GetComponent<Door>().needItemToEnter);
+        // Carrying the remaining candle back inside clears the requirement again.
+        candle.transform.position = new Vector3(20, 1, 0);
+        scene.Step();
+        Assert.False(stairs.GetComponent<Door>().needItemToEnter);
+    }
+
+    [Fact]
+    public void BasementStairsStayLockedForItemsThatAreNotCandles()
+    {
+        DayScene scene = Scenes.Day();
+        GameObject stairs = scene.Door("BasementStairs", new Vector3(20, 1, 0), KeyCode.S, scene.player, "Stairs");
+        stairs.GetComponent<Door>().needItemToEnter = true;
+        GameObject basement = DayScene.Trigger("Basement", "Untagged", new Vector3(20, 1, 0), new Vector2(4, 4));
+        DayScene.Add<Basement>(basement, ("stairsToBasement", stairs.GetComponent<Door>()));
+        DayScene.Pickable("Key", new Vector3(19, 1, 0));
+        scene.Step();
+        // Only a candle opens the stairs; a key lying inside the trigger leaves the requirement set.
+        Assert.True(stairs.GetComponent<Door>().needItemToEnter);
+        // A candle outside the trigger changes nothing either, until it is moved in.
+        GameObject candle = DayScene.Pickable("Candle", new Vector3(30, 1, 0));
+        scene.Step();
+        Assert.True(stairs.GetComponent<Door>().needItemToEnter);
+        candle.transform.position = new Vector3(21, 1, 0);
+        scene.Step();
+        Assert.False(stairs.GetComponent<Door>().needItemToEnter);
     }
 
     [Fact]
@@ -88,6 +168,8 @@
         Assert.False(scene.sources[6].mute);
         Assert.True(scene.sources[2].mute);
         Assert.Contains("Player", scene.lightRooms.targetSortingLayers);
+        // Indoors, the Player layer belongs to the rooms light only.
+        Assert.DoesNotContain("Player", scene.lightOutside.targetSortingLayers);
 
         // The corridor shares her room's slot 6, which stays on through the door and back.
         GameObject corridorDoor = scene.Door("CorridorDoor", new Vector3(30, 1, 0), KeyCode.W, scene.player);
@@ -123,8 +205,10 @@
         scene.Step();
         scene.Tap(KeyCode.S);
         scene.Run(4f);
-        // The cave switches ambience to source 23 and frames the camera at (150, 1.6).
+        // The cave switches ambience to source 23, muting the outside source 2, and frames the
+        // camera at (150, 1.6).
         Assert.False(scene.sources[23].mute);
+        Assert.True(scene.sources[2].mute);
         Assert.Equal(150f, scene.mainCamera.transform.position.x, 1);
         Assert.Equal(1.6f, scene.mainCamera.transform.position.y, 1);
     }
@@ -136,8 +220,14 @@
         // Starting values: the rooms light is at 0.7 and the first room light at 0.375.
         Assert.Equal(0.7f, scene.lightRooms.intensity, 3);
         Assert.Equal(0.375f, scene.roomLights[0].intensity, 3);
+        float start = Engine.Get<float>(DayManager.Instance, "worldTime");
         DayManager.Instance.ChangeTime(2);
-        scene.Run(5.1f);
+        scene.Run(2.5f);
+        // Halfway through the ease the change is still running and the hour sits strictly between
+        // its start and its target.
+        Assert.True(DayManager.Instance.changeTime);
+        Assert.InRange(Engine.Get<float>(DayManager.Instance, "worldTime"), start + 0.01f, start + 1.99f);
+        scene.Run(2.6f);
         // ChangeTime(2) eases worldTime forward over five seconds to about eleven, and clears
         // changeTime when done.
         Assert.InRange(Engine.Get<float>(DayManager.Instance, "worldTime"), 10.95f, 11f);
@@ -157,6 +247,8 @@
         float hour = Engine.Get<float>(DayManager.Instance, "worldTime");
         // Three hours added at 23 wraps past midnight to about 2 rather than 26.
         Assert.InRange(hour, 1.5f, 2f);
+        // The wrapped ease also finishes cleanly.
+        Assert.False(DayManager.Instance.changeTime);
         // Both lights blend by hour over 8: at hour 2 the rooms light is Lerp(0.1, 0.6, 0.25) =
         // 0.225, and room light 4 is Lerp(1, 0.5, 0.25) = 0.875.
         Assert.Equal(Mathf.Lerp(0.1f, 0.6f, hour / 8), scene.lightRooms.intensity, 2);
